The two kinds of line action each keep their own copy of the same click delegate and the same activation code, and the two layout passes each repeat the same stored provider, layout context, constructor body and empty disposal. A fix to any of these has to be made twice, and the copies can drift apart. Each shared piece should live in one place, leaving the siblings with only what differs between them. Labels, clicks, pass kinds and disposal must behave as they do now, and existing users and subclasses of LineAction must keep compiling unchanged.

LineAction declares three abstract members: DisplayText, SymbolKind and Activate. The first two really differ between TextLineAction and LocationLineAction, since one returns its text and the File kind while the other formats a location and returns BreakOrTracePoint. Activate does not differ. Both subclasses hold a private _gotoAction, fill it from the last constructor argument and invoke it with a null-conditional call. Only the text version has a comment explaining that a missing delegate means nothing happens, so the copies have already drifted in what they tell a reader.

The same pattern shows in BreakpointLayoutPass and TrailingAnnotationLayoutPass. Each implements ILayoutPass and IDisposable, stores a provider in _layer and the context in _overallResults, and ends with a Dispose that has an empty body. The provider type is the only difference in that part. What makes each pass its own is the value of Pass, MainText in one and Decorations in the other, together with the body of CreateLineRelatedElement.

For the actions, I move the delegate and its invocation into LineAction itself. The class is described as pairing a label's text and a symbol kind with the action a click runs, so holding that action is already its job; today it only promises one and leaves every subclass to store it. After the move, TextLineAction keeps Text and LocationLineAction keeps _location, and both hand their delegate to the base constructor. The comment about a missing delegate moves along with the code it explains.

LineAction is public, so I have to consider subclasses elsewhere. One that overrides Activate today and declares no constructor relies on the implicit parameterless one. If the base constructor demanded a delegate, that class would stop compiling. I therefore give the parameter a default of null and make Activate virtual rather than sealing it. An existing override still compiles and still wins, and the only new freedom is that a future subclass may leave Activate out and inherit the delegate call.

Callers are equally unaffected. DisassemblyCodeAnnotationLabel takes a LineAction, returns its DisplayText and SymbolKind, and calls Activate on it. All three members keep their names, signatures and visibility, and the call was already dispatched virtually. The public constructors of the two nested actions keep their parameter lists too, so code that builds them needs no change.

For the passes, I introduce a small abstract generic class, ProviderLayoutPass, whose type parameter is the provider. The generic parameter matters: each pass probably reaches into private members of its own provider through _layer, which works because the pass is nested inside that provider. With _layer typed as the interface both providers implement, those accesses would need casts. With the type argument substituted, _layer has exactly the type it has now and the method bodies can stay as they are.

I considered folding the two passes into one class that takes a pass kind and a callback for creating elements. That would remove more lines, but it would turn two readable classes into delegates wired up inside each provider, and the per-line logic would lose its obvious home. An abstract base with two abstract members keeps the shape a reader already knows. The providers themselves stay separate as well, because their declarations share little beyond the interface.

The _overallResults field deserves a thought. It is assigned in both constructors, and I do not see a read of it in the parts I am touching. Dropping it would be a separate decision about what a pass should hold on to, and it would hide a second intent inside a tidy-up. So it moves up as a protected field beside _layer. Both become readonly, which is safe as long as no code in the passes reassigns them; the compiler reports it at once if some does.

Disposal stays in the picture even though it does nothing. The passes declare IDisposable explicitly, and the editor probably either checks for it or disposes passes when it finishes with them. The base class therefore implements IDisposable and offers the same public empty Dispose, so both passes remain disposable through inheritance. Neither pass has anything of its own to release there today, so I leave the method non-virtual.

Take a concrete action: a TextLineAction with the text "main.c" and a delegate that increments a counter. Under the present code DisplayText is "main.c", SymbolKind is File, and one Activate call raises the counter from 0 to 1. With the delegate in the base, the constructor passes it up and Activate invokes it, so the counter again goes from 0 to 1. If null is passed instead, the null-conditional call skips the invocation in both versions and nothing is thrown.

A LocationLineAction for a file named "main.c" at one-based line 12 shows "main.c:12" now and afterwards, because that formatting stays in the subclass. For the passes, BreakpointLayoutPass reports LayoutPassKind.MainText and TrailingAnnotationLayoutPass reports LayoutPassKind.Decorations in both versions; the property simply becomes an override. A trailing pass given a line that does not implement IDebugLine still returns null, since that check at the top of its method is untouched.

Tests should pin the behaviour that now lives in one place. For each action kind, activating should run the delegate exactly once, and activating with a null delegate should complete quietly. A small test subclass that overrides Activate and declares no constructor is worth having, since it guards the compatibility I am taking care to keep. For the passes, I would check that each provider's pass reports its own kind, can be cast to IDisposable, and can be disposed without effect.

@@ -23,41 +23,39 @@
 {
 	public abstract string DisplayText { get; }
 	public abstract DravidorDevTools.Tools.GeneralizedSymbolType SymbolKind { get; }
-	public abstract void Activate();
+	readonly Action? _gotoAction;
+
+	protected LineAction(Action? gotoAction = null)
+	{
+		_gotoAction = gotoAction;
+	}
+
+	public virtual void Activate()
+	{
+		// Activating does nothing when the action was created without a goto delegate.
+		_gotoAction?.Invoke();
+	}
 
 	public class TextLineAction : LineAction
 	{
 		public readonly string Text;
-		readonly Action _gotoAction;
-		public TextLineAction(string text, Action gotoAction)
+		public TextLineAction(string text, Action gotoAction) : base(gotoAction)
 		{
 			Text = text;
-			_gotoAction = gotoAction;
 		}
 		public override string DisplayText => Text;
 		public override DravidorDevTools.Tools.GeneralizedSymbolType SymbolKind => DravidorDevTools.Tools.GeneralizedSymbolType.File;
-		public override void Activate()
-		{
-			// Activating does nothing when the action was created without a goto delegate.
-			_gotoAction?.Invoke();
-		}
 	}
 
 	public class LocationLineAction : LineAction
 	{
 		DebuggerSourceLocation _location;
-		readonly Action _gotoAction;
-		public LocationLineAction(DebuggerSourceLocation location, Action gotoAction)
+		public LocationLineAction(DebuggerSourceLocation location, Action gotoAction) : base(gotoAction)
 		{
 			_location = location;
-			_gotoAction = gotoAction;
 		}
 		public override string DisplayText => $"{_location.File.FileName}:{_location.OneBasedLine}";
 		public override DravidorDevTools.Tools.GeneralizedSymbolType SymbolKind => DravidorDevTools.Tools.GeneralizedSymbolType.BreakOrTracePoint;
-		public override void Activate()
-		{
-			_gotoAction?.Invoke();
-		}
 	}
 }
 
@@ -169,19 +167,15 @@
 		}
 	}
 
-	private class BreakpointLayoutPass : ILayoutPass, IDisposable
-	{
-		BreakpointLayerProvider _layer;
-		ILayoutContext _overallResults;
-		public BreakpointLayoutPass(BreakpointLayerProvider layer, ILayoutContext overallResults)
-		{
-			_layer = layer;
-			_overallResults = overallResults;
-		}
-
-		public LayoutPassKind Pass => LayoutPassKind.MainText;
-
-		public ILayoutPresenter? CreateLineRelatedElement(EditorLineContext rl, ILayoutPresenter? existingElement)
+	private class BreakpointLayoutPass : ProviderLayoutPass<BreakpointLayerProvider>
+	{
+		public BreakpointLayoutPass(BreakpointLayerProvider layer, ILayoutContext overallResults) : base(layer, overallResults)
+		{
+		}
+
+		public override LayoutPassKind Pass => LayoutPassKind.MainText;
+
+		public override ILayoutPresenter? CreateLineRelatedElement(EditorLineContext rl, ILayoutPresenter? existingElement)
 		{
 			DebugExpressionHelper.DocumentPosition position = DebugExpressionHelper.GetPosition(rl.Line);
 			// A line without a breakpoint gets no element, and any element it had before is
@@ -212,10 +206,30 @@
 			}
 			return null;
 		}
-		
-		public void Dispose()
-		{
-		}
+	}
+}
+
+/// <summary>
+/// Holds what the layout passes of the element sources have in common: the provider that began
+/// the pass, the layout context and a Dispose that has nothing to release.
+/// </summary>
+abstract class ProviderLayoutPass<TProvider> : ILayoutPass, IDisposable
+{
+	protected readonly TProvider _layer;
+	protected readonly ILayoutContext _overallResults;
+
+	protected ProviderLayoutPass(TProvider layer, ILayoutContext overallResults)
+	{
+		_layer = layer;
+		_overallResults = overallResults;
+	}
+
+	public abstract LayoutPassKind Pass { get; }
+
+	public abstract ILayoutPresenter? CreateLineRelatedElement(EditorLineContext line, ILayoutPresenter? existingElement);
+
+	public void Dispose()
+	{
 	}
 }
 
@@ -296,19 +310,15 @@
 		}
 	}
 
-	private class TrailingAnnotationLayoutPass : ILayoutPass, IDisposable
-	{
-		InlineAnnotationLayerProvider _layer;
-		ILayoutContext _overallResults;
-		public TrailingAnnotationLayoutPass(InlineAnnotationLayerProvider layer, ILayoutContext overallResults)
-		{
-			_layer = layer;
-			_overallResults = overallResults;
-		}
-
-		public LayoutPassKind Pass => LayoutPassKind.Decorations;
-
-		public ILayoutPresenter? CreateLineRelatedElement(EditorLineContext line, ILayoutPresenter? existingElement)
+	private class TrailingAnnotationLayoutPass : ProviderLayoutPass<InlineAnnotationLayerProvider>
+	{
+		public TrailingAnnotationLayoutPass(InlineAnnotationLayerProvider layer, ILayoutContext overallResults) : base(layer, overallResults)
+		{
+		}
+
+		public override LayoutPassKind Pass => LayoutPassKind.Decorations;
+
+		public override ILayoutPresenter? CreateLineRelatedElement(EditorLineContext line, ILayoutPresenter? existingElement)
 		{
 			// Only lines that implement IDebugLine can carry a side tag.
 			if (!(line.Line is IDebugLine debugLine))
@@ -336,10 +346,5 @@
 
 			return null;
 		}
-
-		public void Dispose()
-		{
-
-		}
 	}
 }
